The set-up logic of the single-line text entry is harder to follow than it needs to be. All configuration in the constructor sits inside one large conditional, a local there has the same name as the class's own field, and the foreground colour handler nests two checks to guard a single assignment. The field's description also reads as if it were a property and never says when it is empty. Make this code flatter and unambiguous so later changes are safer. Behaviour must stay exactly as it is, for text fields and for any other widget.

The constructor takes a widget, casts its Field to TextFormField, and does everything else only when the cast succeeds. A widget with any other kind of field falls past the whole block and keeps the entry's defaults. That rule matters, but today, apart from the class summary, it is expressed only by the closing brace of a block that holds every assignment in the constructor. Someone adding a setting has to work out whether it belongs inside or outside that block, and nothing at the top says that a non-text widget is finished at once.

The naming adds to this. The local is called textField, and so is the private field, so within the constructor the bare name means the local while this.textField means the member. The line this.textField = textField is correct only because of the qualifier. If the qualifier were dropped, it would turn into a self-assignment and the member would stay null, with probably no more than a compiler warning to show for it. Giving the local a different name removes that trap without touching the member, which other methods of the class probably rely on.

The colour handler has the same shape on a smaller scale. It compares the property name with the literal "ForegroundColor", casts the sender to Widget, tests the result for null, and then makes one assignment. Both checks guard the same statement and neither has an else branch, so they are really one condition. The literal also has to match the name of the property read two levels further in, yet nothing ties the two together if the property is ever renamed.

I want an early return in the constructor, built on a type pattern, with the configuration following at the normal indentation. The pattern is true exactly when the cast gives a non-null result, so a null Field and a Field of another type both return early, just as both skip the block now. A null widget still fails when Field is read. I write the test as a negated pattern in parentheses, because that form needs no recent language version, and the variable is still definitely assigned after the return.

The alternative is to move the settings into a helper method and leave the conditional in place. I decide against it. The settings are applied once, from one place, so a helper would add a name and a jump without removing any duplication. It would also separate the assignments from the two event subscriptions, and their relative order is worth keeping in plain sight. Text is assigned before TextChanged is hooked up, so setting the initial text does not call that handler. I keep every statement in its present order for this reason.

Take a text field with FontSize 12, PageSizeMultiplier 1.5 and MaxLength 10. Under the present lines the cast succeeds, the block runs, FontSize becomes 18 and MaxLength becomes 10. Under the new lines the pattern matches, the return is skipped, and the same two values are assigned from formField. With MaxLength 0 the comparison is false in both versions and the entry keeps its own limit. A widget whose Field is not a TextFormField gets no binding context, no colour and no subscriptions in either version.

For the handler, suppose a Widget raises a change for "ForegroundColor" after its colour goes from black to red. Today the outer test passes, the cast gives the widget, and TextColor becomes red. With the combined condition both halves are true and the same assignment runs. A change named "Bounds" fails the first half, so the sender is never examined, which matches the present nesting. A sender that is not a Widget fails the second half and nothing happens, again as now.

I replace the literal with nameof(Widget.ForegroundColor). It compiles to the same string, so the comparison gives the same result for every property name, including null or an empty one. What it adds is that renaming the property would either carry this check along or break the build, where a literal would quietly stop matching and leave the text colour stale. Since the merged condition is being rewritten anyway, this is the natural moment to do it.

The field's description says "Gets or sets", which is wording for a property. With the early return in place it is more useful to state what null means there: the widget holds some other kind of field, or the entry has been disposed. The remaining comments in the constructor stay true and move with their statements, including the one saying that the widget handler is detached in Dispose. The constructor's signature does not change, so the Android text box view that creates this entry from its widget and later disposes it needs no adjustment.

Tests should pin behaviour, since there is no new result to check. One case builds the entry from a text field and asserts the alignment, password flag, text, font size and the maximum length for both a positive and a zero limit. A second uses a widget with a different field type and asserts that the defaults survive. A third changes the widget's foreground colour after construction and expects the entry's text colour to follow, while a change to some other property leaves it alone. These cases should pass equally before and after the restructuring, which is precisely what makes them worth having.

@@ -5,7 +5,8 @@
     /// </summary>
     internal sealed class UISingleLineTextInputView : Microsoft.Maui.Controls.Entry {
         /// <summary>
-        /// Gets or sets the text form field.
+        /// The text form field being edited; null when the widget holds another kind of field, and
+        /// after Dispose.
         /// </summary>
         private TextFormField textField;
         /// <summary>
@@ -14,37 +15,37 @@
         /// <param name="widget">The form field widget.</param>
         internal UISingleLineTextInputView(Widget widget)
         {
-            TextFormField textField = widget.Field as TextFormField;
+            if (!(widget.Field is TextFormField formField))
+            {
+                return;
+            }
 
-            if (textField != null)
+            this.textField = formField;
+            // The widget is kept as binding context so bindings on this entry resolve against
+            // it rather than the field.
+            BindingContext = widget;
+            TextColor = widget.ForegroundColor;
+            // Keeps the text color in sync when the widget's foreground color changes later;
+            // this handler is detached in Dispose.
+            widget.PropertyChanged += this.FormItem_PropertyChanged;
+            HorizontalTextAlignment = TextBoxWidgetView.GetTextAlignment(formField.TextAlignment);
+            IsPassword = formField.IsPassword;
+            Text = formField.Text;
+
+            // A MaxLength of zero or less means no limit, so the entry keeps its own default.
+            if (formField.MaxLength > 0)
             {
-                this.textField = textField;
-                // The widget is kept as binding context so bindings on this entry resolve against
-                // it rather than the field.
-                BindingContext = widget;
-                TextColor = widget.ForegroundColor;
-                // Keeps the text color in sync when the widget's foreground color changes later;
-                // this handler is detached in Dispose.
-                widget.PropertyChanged += this.FormItem_PropertyChanged;
-                HorizontalTextAlignment = TextBoxWidgetView.GetTextAlignment(textField.TextAlignment);
-                IsPassword = textField.IsPassword;
-                Text = textField.Text;
+                MaxLength = formField.MaxLength;
+            }
 
-                // A MaxLength of zero or less means no limit, so the entry keeps its own default.
-                if (textField.MaxLength > 0)
-                {
-                    MaxLength = textField.MaxLength;
-                }
-
-                Margin = 0;
-                // Font size is scaled by the page size multiplier so the typed text matches the
-                // size drawn on the page.
-                FontSize = textField.FontSize * textField.PageSizeMultiplier;
-                IsSpellCheckEnabled = false;
-                IsTextPredictionEnabled = false;
-                TextChanged += this.UISingleLineTextInputView_TextChanged;
-                VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
-            }
+            Margin = 0;
+            // Font size is scaled by the page size multiplier so the typed text matches the
+            // size drawn on the page.
+            FontSize = formField.FontSize * formField.PageSizeMultiplier;
+            IsSpellCheckEnabled = false;
+            IsTextPredictionEnabled = false;
+            TextChanged += this.UISingleLineTextInputView_TextChanged;
+            VerticalTextAlignment = Microsoft.Maui.TextAlignment.Center;
         }
 
         /// <summary>
@@ -54,14 +55,9 @@
         /// <param name="e">The <see cref="System.ComponentModel.PropertyChangedEventArgs"/> instance containing the event data.</param>
         private void FormItem_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ForegroundColor")
+            if (e.PropertyName == nameof(Widget.ForegroundColor) && sender is Widget formItem)
             {
-                Widget formItem = sender as Widget;
-
-                if (formItem != null)
-                {
-                    this.TextColor = formItem.ForegroundColor;
-                }
+                this.TextColor = formItem.ForegroundColor;
             }
         }
 
